The trace bar tool strip item offers no way to move its slider other than casting the hosted control. An out-of-range position then fails with the track bar's generic message. Moving it should be direct, and failures should state the allowed range.

ToolStripTraceBarItem hands a fresh TrackBar to the ToolStripControlHost base and adds nothing else. Code that wants to move the slider has to cast the inherited Control property to TrackBar and assign Value. When that value falls outside Minimum..Maximum, the exception comes from deep inside the framework. Its message does not say what the valid range is, and it does not say that the failing control is this strip item. Whoever calls it has to rebuild that context from the stack trace.

I want a single entry point on the item, SetValue(int). It checks the position against the hosted bar's current Minimum and Maximum before assigning it. If the position is out of range, it throws ArgumentOutOfRangeException. The parameter name is "value", the actual value is attached, and the message names the trace bar and both bounds. I could wrap the assignment in a try/catch and rethrow instead. But the bounds are cheap to read up front, and checking them first keeps the TrackBar untouched when the call fails. The exception type stays the same one the TrackBar would throw anyway, so any caller that already catches ArgumentOutOfRangeException keeps working. The item is always built with a TrackBar, so the cast inside SetValue cannot fail. The file has no using System yet, so I add that import for the exception type.

The bounds are inclusive, matching TrackBar itself: a value equal to Minimum or Maximum is accepted and assigned. The range is read at call time, so a caller that changes Minimum or Maximum on the hosted control gets checks against the new range. The constructor and the existing Control-based access stay exactly as they are. A test should pin three things: a value inside the range lands on the bar, both exact bounds are accepted, and one step past either bound throws with ParamName "value" and the bar's Value unchanged.

Take a default TrackBar, whose range is 0 to 10. Today, assigning 15 through the cast throws from TrackBar with its stock text. With the new method, SetValue(15) throws before anything changes, with "Trace bar position 15 is outside the range 0 to 10." plus the framework's actual-value suffix. SetValue(10) simply moves the slider to 10.

@@ -4,6 +4,7 @@
  * parameters describing race data such as car numbers, sectors, lap times, colours, chat messages
  * and client lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +54,22 @@
             {
 
             }
+
+            /// <summary>
+            /// Moves the hosted TrackBar to the given position. A position outside the current
+            /// Minimum..Maximum range raises an ArgumentOutOfRangeException that states that range,
+            /// and the bar is left unchanged.
+            /// </summary>
+            public void SetValue(int value)
+            {
+                TrackBar bar = (TrackBar)this.Control;
+                if (value < bar.Minimum || value > bar.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Trace bar position " + value + " is outside the range " + bar.Minimum + " to " + bar.Maximum + ".");
+                }
+                bar.Value = value;
+            }
         }
 
         public delegate void DelegateWriteMsg();
